A resource entry describes the files behind a media resource (the source, an optional thumbnail and an optional extra file such as the json that goes with a gcode), but there is no way to ask whether those files are actually on disk. If anything in the managed folder is moved or deleted, it only shows up when loading fails later on.

I want an entry to be able to say whether it is usable, and to list the paths it refers to that are missing. Unassigned optional files must not count as missing.

The extra file needs a resolved path just like the thumbnail. The thumbnail path should be empty when no thumbnail is set, instead of throwing or pointing at the media folder.

Today the entry resolves only two physical paths. `CompletePath` handles three cases: an externally stored file (where `Filename` is already the absolute path), an image sequence (which lives under `Root` in `ResourceEntryCreator.SequenceFolder` and is named by `OriginalFilename`), and everything else as `Root` combined with `Filename`. `ThumbnailCompletePath` is a bare `Path.Combine(Root, Thumbnail)`. `ExtraFile` is stored as a plain name and has no resolved path at all, so every consumer has to work out for itself where it lives.

Nothing on the entry says whether these files exist. An entry is built once at import time and then serialized, and a lot can happen to the media folder in between. The only thing that notices a missing file is whatever later tries to open `CompletePath`. A resource list that wants to grey out or flag broken entries has to repeat the three-way path logic and the null handling itself. That logic belongs here, because only the entry knows which of its fields matter for its type.

`ThumbnailCompletePath` also has a sharp edge. Many entries have no thumbnail. With `Thumbnail` null, `Path.Combine` throws `ArgumentNullException`. With `Thumbnail` empty, it returns `Root` itself, which is a folder and not a thumbnail. The creator code guards its own use with `string.IsNullOrEmpty(entry.Thumbnail)`, which suggests callers already treat "no thumbnail" as a normal state. The property should reflect that by yielding null.

I plan to add one private resolver that every optional file goes through. It returns null when the name is null or empty. It returns the name unchanged when the name is rooted or when `Root` is empty. Otherwise it returns `Path.Combine(Root, file)`. For assigned, relative names under a non-null `Root`, this is exactly what `Path.Combine(Root, Thumbnail)` gives today, because `Path.Combine` already returns the second argument when it is rooted. So existing thumbnail paths do not move.

For example, with `Root` = `C:\media` and `Thumbnail` = `7_thumb.png`, both the old and the new property give `C:\media\7_thumb.png`. With `Thumbnail` null, the old property throws and the new one returns null. With `Thumbnail` empty, the old property returns `C:\media` and the new one returns null.

`ExtraFile` gets the same treatment through a new serialization-ignored `ExtraFileCompletePath`. I do not know for certain whether extra files are stored relative to `Root` or as absolute paths; the creator probably stores them next to the other managed files. Honouring rooted names keeps both cases correct. I am also adding `HasThumbnail` and `HasExtraFile` as small read-only flags. Both carry `[SerializeIgnore]`, like the other computed properties, so the stored format stays as it is.

I am deliberately leaving `CompletePath` untouched, including its exceptions. Its behaviour for image sequences and external files is already relied upon by the creator's delete code, and by a store test that compares it to `Path.Combine(folder, "jingle.wav")`. Routing it through the new resolver would change what it returns for odd inputs, which nobody asked for.

Instead, a private `HasSource` decides whether `CompletePath` can be evaluated safely and means something:
- For external storage, `Filename` must be set.
- Otherwise `Root` must be non-null, because `Path.Combine` throws on null.
- For image sequences, `OriginalFilename` must be set; for all other types, `Filename` must be set.

The public surface is two methods rather than properties. This keeps them well away from whatever serializer walks the properties, and makes it obvious that they touch the disk. `GetMissingFiles` returns the complete paths that are referenced but not found with `File.Exists`. It checks the source only when `HasSource` holds, then the thumbnail and the extra file only when they resolve to a non-null path.

`IsAvailable` is true only when the source is defined and nothing is missing. An entry with no source at all is therefore unavailable even though it reports no missing paths, since there is no path to report. I prefer that to inventing a placeholder string in the list.

Consider an entry like the one in the store test: `ID` 7, `Root` = folder, `Filename` = `jingle.wav`, type `AUDIO`, no thumbnail or extra file. `GetMissingFiles` returns an empty list when `jingle.wav` exists in the folder. When it does not, the list contains exactly `Path.Combine(folder, "jingle.wav")`. `IsAvailable` mirrors this. Setting `Thumbnail` to `7_thumb.png` without creating the file adds `Path.Combine(folder, "7_thumb.png")` to the list.

Edge cases to cover:
- An image-sequence entry is checked at `Root` + `SequenceFolder` + `OriginalFilename`, exactly as `CompletePath` computes it. That matches where the creator copies the file.
- An external entry is checked at its absolute `Filename`. Its thumbnail still resolves against `Root`, as it does today.
- A null `Root` on a non-external entry makes `HasSource` false. The thumbnail then resolves to its bare name instead of throwing.

The only addition at the top of the file is `System.Collections.Generic`, needed for `List` and `IList`. `CopyTo` needs no change because no new stored field is introduced.

Tests should pin down:
- The null and empty thumbnail cases for `ThumbnailCompletePath`.
- A rooted `ExtraFile` passing through unchanged.
- The present and absent source file cases shown above.
- That unassigned optional files never appear in the missing list.
- That an entry with an empty `Filename` reports unavailable without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalvoRo.resourceManager.attributes;
 using GalvoRo.resourceManager.interfaces;
@@ -63,8 +64,14 @@
 
         /// <summary>
         /// Contains the physical loading address of the Thumbnail Root + Thumbnail
-        /// </summary>
-        [SerializeIgnore] public string ThumbnailCompletePath => Path.Combine(Root, Thumbnail);
+        /// (Thumbnail as is when absolute, null when no thumbnail is assigned)
+        /// </summary>
+        [SerializeIgnore] public string ThumbnailCompletePath => ResolvePath(Thumbnail);
+
+        /// <summary>
+        /// True if a thumbnail has been assigned to the resource
+        /// </summary>
+        [SerializeIgnore] public bool HasThumbnail => !string.IsNullOrEmpty(Thumbnail);
 
         /// <summary>
         /// True if file has been activated outside of default managed folder
@@ -87,6 +94,17 @@
         public string ExtraFile { get; set; }
 
         /// <summary>
+        /// Contains the physical loading address of the extra file Root + ExtraFile
+        /// (ExtraFile as is when absolute, null when no extra file is assigned)
+        /// </summary>
+        [SerializeIgnore] public string ExtraFileCompletePath => ResolvePath(ExtraFile);
+
+        /// <summary>
+        /// True if an extra file has been assigned to the resource
+        /// </summary>
+        [SerializeIgnore] public bool HasExtraFile => !string.IsNullOrEmpty(ExtraFile);
+
+        /// <summary>
         /// Data di caricamento/import del file xx-xx-xx hh:mm:ss
         /// </summary>
         public DateTime ImportDateTime { get; set; }
@@ -94,6 +112,35 @@
         public ResourceEntry()
         {
             ImportDateTime = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// True if the source file is defined and every file referenced by the entry exists on disk
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAvailable()
+        {
+            return HasSource() && GetMissingFiles().Count == 0;
+        }
+
+        /// <summary>
+        /// Complete paths referenced by the entry that are not present on disk.
+        /// Files that are not assigned (empty names) are not reported.
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetMissingFiles()
+        {
+            List<string> missing = new List<string>();
+
+            if (HasSource())
+            {
+                AddIfMissing(missing, CompletePath);
+            }
+
+            AddIfMissing(missing, ThumbnailCompletePath);
+            AddIfMissing(missing, ExtraFileCompletePath);
+
+            return missing;
         }
 
         /// <summary>
@@ -116,5 +163,46 @@
             entry.ExternalStore = ExternalStore;
             entry.Thumbnail = Thumbnail;
         }
+
+        /// <summary>
+        /// True if the fields needed to build CompletePath are set
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSource()
+        {
+            if (ExternalStore)
+            {
+                return !string.IsNullOrEmpty(Filename);
+            }
+
+            if (Root == null)
+            {
+                return false;
+            }
+
+            return Type == ResourceType.IMAGE_SEQUENCE
+                ? !string.IsNullOrEmpty(OriginalFilename)
+                : !string.IsNullOrEmpty(Filename);
+        }
+
+        /// <summary>
+        /// Resolves an optional file name against Root
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>null if the file is not assigned</returns>
+        private string ResolvePath(string file)
+        {
+            if (string.IsNullOrEmpty(file)) return null;
+            if (Path.IsPathRooted(file) || string.IsNullOrEmpty(Root)) return file;
+            return Path.Combine(Root, file);
+        }
+
+        private static void AddIfMissing(List<string> missing, string path)
+        {
+            if (path != null && !File.Exists(path))
+            {
+                missing.Add(path);
+            }
+        }
     }
 }
